When a tournament prize lists the same resource more than once, the reward box handles each entry separately, so one resource can take several slots. Add a per-box inspector option, off by default, to show each resource once with its positive amounts summed, placed by its first positive entry.

The Init that takes a list of PvPTournamentResourcesParameter walks the entries and makes one CheckReward call, sharing one index, for every entry whose IsResourceType is true. Nothing relates an entry to an earlier one of the same ResourceType. A prize of Money 100, Xp 50, Money 200 therefore gives three calls, and the player has to add up the two Money amounts. As _rewardItems is a fixed array, repeats also use up room that another resource may need.

I want this as a serialized bool next to _rewardItems, because whether repeats should collapse is a layout decision for each box. It defaults to false, so existing prefabs keep one call per entry with the same amounts in the same order. TournamentStageItem passes its prize rewards to this method and needs no change, since the signature stays. Summing in that caller instead would put display logic outside the box and leave any other user of the list form without it. Collecting totals in a dictionary and walking that is tempting, but its enumeration order is not guaranteed, and slot order matters here. I keep the walk over the list, remember the handled types in a set, and sum a type when its first positive entry comes up. The nested pass is cheap if prize lists are short, as they probably are.

With the option on, the first example gives Money 300 and then Xp 50. For Money -20, Xp 50, Money 200, Money 30, the present lines make four calls, and CheckReward probably drops the negative one. The merged form gives Xp 50 and then Money 230: the negative entry neither reduces the total nor claims a place for Money. Entries that are not resource types stay out of both the walk and the sum, and the total is a long.

A test should pin both examples with the option on, and the first one with it off, where all three amounts must still arrive separately. A list with no repeated type and only positive amounts should come out the same either way.

@@ -13,6 +13,8 @@
 {
 	#region Inspector
 	[SerializeField] private RewardItem[] _rewardItems;
+	// When set, tournament entries of the same resource type share one slot that shows their sum.
+	[SerializeField] private bool _mergeSameResources;
 	#endregion
 
 	#region Methods
@@ -37,12 +39,29 @@
 	public void Init(List<PvPTournamentResourcesParameter> reward)
 	{
 		var index = 0;
+		var mergedTypes = new HashSet<ResourceType>();
 		foreach (var pvpReward in reward)
 		{
 			// Entries that are not resource types are skipped and use no slot.
 			if (pvpReward.IsResourceType)
 			{
-				CheckReward(pvpReward.Amount, pvpReward.ResourceType, ref index);
+				if (!_mergeSameResources)
+				{
+					CheckReward(pvpReward.Amount, pvpReward.ResourceType, ref index);
+				}
+				else if (pvpReward.Amount > 0 && mergedTypes.Add(pvpReward.ResourceType))
+				{
+					// The first positive entry of a type sets its place; only positive amounts are summed.
+					long total = 0;
+					foreach (var other in reward)
+					{
+						if (other.IsResourceType && other.ResourceType == pvpReward.ResourceType && other.Amount > 0)
+						{
+							total += other.Amount;
+						}
+					}
+					CheckReward(total, pvpReward.ResourceType, ref index);
+				}
 			}
 		}
 
